The one avalanche marked extra difficult is meant to be the first the player meets, but the random wave order can put unmarked avalanches ahead of it. Make the first avalanche handed out the marked one, keeping the rest of the wave mix random.

CreateAvalanche sets IsExtraDifficult to !didEasyAvalanche and then sets the flag, so exactly one avalanche, the first one created, carries the mark. NextWave then calls Waves.Shuffle, which decides the order in which waves are popped. Creation order and play order therefore have nothing to do with each other. A refill probably adds several avalanches at once, and when it does, the marked one can come out second or last. The mark then lands on an arbitrary avalanche instead of the opening one.

I want to correct the order right after the shuffle. Waves leave from the end of the list, so the avalanche with the highest index is the next one out, and swapping the marked avalanche into that slot is enough. Suppose the shuffled list is marked Avalanche, Comets, Avalanche, Bouncers, Avalanche. Today the avalanches come out unmarked, unmarked, marked. With the swap between index 0 and index 4 they come out marked, unmarked, unmarked, while Comets and Bouncers keep their places. If the marked one already sits at index 4, it swaps with itself and nothing changes.

The alternative is to assign the mark when a wave is handed out and take it out of CreateAvalanche. That would change what a direct call to this public method returns, so I prefer to leave its result alone. The name didEasyAvalanche sits oddly beside a mark that means extra difficult, but what the mark triggers is decided elsewhere and has to be checked there, so I keep its polarity. The search must test the name as well as the mark, because other kinds of wave can probably be marked too. Sharing one constant between the constructor call and the search keeps the two from drifting apart, and the displayed text stays "Avalanche".

When no marked avalanche is pending, the search gives -1 and the list stays as shuffled, which covers refills after the first avalanche has been created. The existing tests draw one wave, then two, then twelve, and look at DisplayName. A new test should draw the same fifteen, pick out the avalanches in order, and check that only the first has IsExtraDifficult set. Because the order is random, it should repeat this over many fresh generators, since a single run can pass by luck.

@@ -93,6 +93,7 @@
 				// With one wave left after ResizeRandom this has no effect; for larger sets it
 				// fixes the order in which the waves are popped.
 				Waves.Shuffle ();
+				PutMarkedAvalancheFirst ();
 				fillCount++;
 			}
 
@@ -138,7 +139,7 @@
 
 		public PBCliffRockWave CreateAvalanche (float waveTime)
 		{
-			var avalanche = new PBCliffRockWaveSingles("Avalanche", this, waveTime, new GBRange(0.25f, 0.65f), Controller)
+			var avalanche = new PBCliffRockWaveSingles(AvalancheName, this, waveTime, new GBRange(0.25f, 0.65f), Controller)
 			{
 				StartSpeed = new GBRange(0, 0),
 				StumbleDelay = new GBRange(0.5f, 1.35f),
@@ -153,6 +154,26 @@
 			didEasyAvalanche = true;
 
 			return avalanche;
+		}
+
+		private const string AvalancheName = "Avalanche";
+
+		/// <summary>
+		/// Swaps the avalanche marked extra difficult, if one is pending, with the avalanche that
+		/// would be popped first. Waves are popped from the end of the list.
+		/// </summary>
+		private void PutMarkedAvalancheFirst ()
+		{
+			int marked = Waves.FindIndex (w => w.DisplayName == AvalancheName && w.IsExtraDifficult);
+
+			if (marked < 0) {
+				return;
+			}
+
+			int first = Waves.FindLastIndex (w => w.DisplayName == AvalancheName);
+			PBCliffRockWave wave = Waves [marked];
+			Waves [marked] = Waves [first];
+			Waves [first] = wave;
 		}
 
 		public PBCliffRockWave CreateBouncingRocks()
